The roulette's end-of-roll detection is fragile, and while it misfires the window stays unclosable and LookDown stays frozen. The "has slowed down" step can be satisfied right after a press, while the wheel is still spinning up. The final check then waits for an angular velocity of exactly zero, which a wheel coasting under drag may take a long time to reach. Pressing either roll button again mid-spin starts a second motor run that the first one cuts short. A roll should end promptly and reliably once the wheel settles, and presses during a roll should be ignored.

Today a press on either roll button starts the `roller` coroutine. It sets the static `rolling` flag, switches the hinge motor on, waits one second and switches the motor off. Everything after that depends on `Update`. On each 0.25 second blink tick it recolours the lights and then, while `rolling` is true, runs a two-step stop check. First `_roll` must become true, which happens when `angularVelocity` lies strictly between -100 and 100. After that, only an angular velocity of exactly 0 calls `StopRolling`, which clears `rolling`.

The first step is meant to skip the start of a roll, but it does not know whether the motor is still driving. The wheel is at rest when the button is pressed. So the first tick after a press can easily see a speed of 0 or a small speed and set `_roll` while the motor is still accelerating. From then on the code waits for zero. The "it slowed down first" condition has then been met during spin-up and no longer means anything.

The second step is the weaker one. With angular drag, the speed of a coasting body shrinks a little each physics step but never lands on zero by itself. It probably reaches exactly 0 only when the physics engine puts the body to sleep. Until then the wheel looks still and the window stays locked. If the body is configured never to sleep, the roll may never end, which keeps `TryClose` returning false and keeps LookDown holding its rotation.

Take a concrete case. The wheel coasts at 1.5 degrees per second. Under the present lines nothing happens, because 1.5 is not 0, and the roll goes on. The same holds at 0.01. Now take the first tick right after a press, with `angularVelocity` still 0. The present lines set `_roll` to true at once, before the motor has done any work.

A third problem is the double press. `doRoll` starts a new coroutine every time, with no regard for a roll in progress. Suppose there is a press at t=0 and another at t=0.6. The second press turns the motor on again. At t=1.0 the first coroutine turns it off, so the second press gets only 0.4 seconds of drive instead of a full second, and at t=1.6 the second coroutine switches off a motor that is already off. The wheel can also be re-driven while it is coasting, which makes the "slowed down" state even less meaningful.

The real signal for "the wheel is now coasting" is the moment the motor is released, and the coroutine knows exactly when that is. So I am giving `_roll` that meaning. `roller` clears it when it starts the motor and sets it right after `joy.useMotor = false`. The stop check then runs only while `rolling && _roll`, which removes the spin-up false trigger completely. I considered keeping the 100-degree gate and adding a motor flag next to it. Once the motor phase is known, though, the gate adds nothing. A released wheel that is under 100 degrees per second has slowed down by definition.

For the final condition I compare the absolute angular velocity against a small serialized `stopSpeed`, defaulting to 2 degrees per second, instead of requiring exact zero. A sleeping body still has speed 0, so it still counts as stopped. `StopRolling` already zeroes `angularVelocity`, so snapping a near-still wheel to rest is invisible. A serialized field lets a scene tune it, and because the field initializer supplies the default, existing setups get 2 without further work. I use `Mathf.Abs` since `Mathf` is already used in the file. With `stopSpeed` at 0 the check degenerates to the old exact-zero test, and that remains a valid choice.

I am also moving the stop check out of the blink tick into its own method, called every frame at the top of `Update`. Tying a physics decision to a 0.25 second lighting cadence adds up to a quarter second of needless lock. The comment that says the stop check runs on those ticks would become false, so I reword it to cover only the blinking. The blinking itself does not change: same tick, same `strt` cycling, same `% 4` colour lookup.

For double presses, `doRoll` keeps the started coroutine in a field and returns early while `rolling` is true or a routine is still pending. `roller` clears the field once the motor is off. From then on `rolling` alone blocks a new press until `StopRolling`. One edge case is the window being deactivated mid-roll, which would kill the coroutine and leave the stored reference set forever. Closing is blocked while rolling, but the window manager may probably still hide it by other means. So `OnOpen` resets the routine reference and `_roll` next to the existing `rolling = false` and `joy.useMotor = false`. A reopened window then always starts clean.

The static `rolling` still starts out true, and LookDown still reads it unchanged. The existing close test stays valid. After a press and a two-second wait the wheel has only been coasting for about a second, far above 2 degrees per second, so `rolling` is still true and closing is refused. Later, once the wheel settles, `rolling` becomes false and the close succeeds, now somewhat sooner than before.

A test should pin down three things. A second tap on the roll button right after the first must not shorten the motor run, and `rolling` must stay true through it. `rolling` must stay true at the first moments after a press, even though the wheel is still near rest. And `rolling` must become false once the wheel has coasted below the threshold, without the physics body having to fall asleep.

@@ -42,6 +42,15 @@
     public Text muxText;
     public UILocale extraBtnText;
 
+    /// <summary>
+    /// Angular speed, in degrees per second either way, under which a coasting wheel counts
+    /// as stopped.
+    /// </summary>
+    [SerializeField]
+    private float stopSpeed = 2f;
+
+    private Coroutine rollRoutine;
+
     protected override bool TryClose()
     {
         return !rolling;
@@ -84,12 +93,17 @@
     }
     float blinkTimer = 0;
     int strt;
+    // True once the motor has been released and the wheel is coasting to a stop.
     bool _roll;
     void Update()
     {
+        // The stop check runs every frame, so the window unlocks as soon as the wheel settles
+        // rather than on the next blink tick.
+        CheckStopped();
+
         blinkTimer -= Time.deltaTime;
 
-        // Everything below, including the stop check, runs only on these 0.25 second ticks.
+        // Only the blinking below runs on these 0.25 second ticks.
         if (blinkTimer < 0)
             blinkTimer = 0.25f;
         else
@@ -106,19 +120,18 @@
             // colors needs at least four entries.
             pointImages[i].color = colors[(strt + i) % 4];
         }
-
-        if (rolling)
-        {
-            // The wheel counts as finished only after it has first slowed to within 100 degrees
-            // per second either way; after that, an angular velocity of exactly zero stops it.
-            if (_roll)
-            {
-                if (rollerCircle.angularVelocity == 0)
-                    StopRolling();
-            }
-            else  if (rollerCircle.angularVelocity < 100 && rollerCircle.angularVelocity > -100)
-                _roll = true;
-        }
+    }
+    void CheckStopped()
+    {
+        // Nothing is checked while the motor still drives the wheel: during spin-up the speed
+        // is low as well and must not count as the wheel having stopped.
+        if (!rolling || !_roll)
+            return;
+
+        // A wheel coasting under drag only reaches exactly zero once the physics engine puts it
+        // to sleep, so a small speed either way is treated as stopped.
+        if (Mathf.Abs(rollerCircle.angularVelocity) <= stopSpeed)
+            StopRolling();
     }
     void StopRolling()
     {
@@ -153,6 +166,9 @@
 
         joy.useMotor = false;
 
+        // A roll cut off by the window being hidden must not leave the wheel locked.
+        rollRoutine = null;
+        _roll = false;
         rolling = false;
     }
 
@@ -174,15 +190,25 @@
 
     void doRoll()
     {
-        StartCoroutine(roller());
+        // A second press while the wheel is still turning would start another motor run that
+        // the first one cuts short, so it is ignored until the current roll has stopped.
+        if (rolling || rollRoutine != null)
+            return;
+
+        rollRoutine = StartCoroutine(roller());
     }
 
     IEnumerator roller()
     {
         rolling = true;
+        _roll = false;
         joy.useMotor = true;
         yield return new WaitForSeconds(1f);
         joy.useMotor = false;
+
+        // From here the wheel coasts, and Update waits for it to settle.
+        _roll = true;
+        rollRoutine = null;
     }
     
     public static void Show()
